The freight-contract responses for consulting, closing and releasing a trip each carry a success flag, an error list and a warning list, and leave it to the caller to combine them. Either list may be null, and nothing says what a response means when it claims success yet lists errors. Callers should be able to ask any of the three how the call ended and get one consistent answer that separates clean success, success with warnings, failure, and a flag that contradicts the errors. Existing members and what they return must stay as they are.

The three freight-contract responses, retConsultarContratoFreteCliente, retEncerrarContratoFrete and retLiberarViagemContratoFrete, are plain containers. Each exposes isSucesso, erros and avisos, and none of them says how those three fit together. The types have no declared relationship either, so code that wants to treat them alike has nothing to accept as a parameter. Whoever handles a response has to write the combination by hand, once per type.

That combination is easy to get slightly wrong. The comment on the consultation response states that the lists have no initializers and stay null unless something assigns them, so a null list is an ordinary state and not a sign of damage. Code that counts avisos directly breaks on a perfectly good response, while code that looks only at isSucesso passes over warnings, and also passes over errors that arrive next to a true flag.

The last case decides the shape of the answer. If isSucesso is true and erros has one entry, a plain yes or no has to hide something. Calling it success drops the error. Calling it failure may lead a caller to repeat a release or a closing that the service has in fact carried out. I prefer to report the contradiction as its own state, Inconsistente, so that the caller can check the contract before acting. With the warning case this makes four outcomes, which an enum expresses better than a pair of booleans.

The common view could be a base class holding the three properties, and that would remove some repeated lines. I decide against it, because moving the properties up changes which type declares them, and serializers or reflection code may order or find members by declaring type. An interface that the existing properties already satisfy leaves every class declaring exactly what it declares now. The interface asks only for getters, since reading an outcome never needs to assign anything, and the public getters on the classes satisfy it without change.

The reading itself goes into an extension method over that interface, ObterSituacao. A computed property on each class would repeat the rule three times and would probably show up as an additional field whenever a response is serialized again. A method is not picked up that way, and one body serves all three types. The file header says that the classes have no behaviour of their own; that stays true, but it should also mention the shared view and the method, so I extend it.

Take a release response with isSucesso true, erros null and avisos holding one entry. Under the present lines the caller gets those three values and must know to test the list for null before counting; under the new ones ObterSituacao returns SucessoComAvisos. Take a closing response with isSucesso true and one entry in erros. Today a check of the flag alone gives true and the error goes unnoticed, whereas the new method gives Inconsistente.

A few edges follow from the order of the checks. A false flag always gives Falha, with or without errors, so a failure that comes with no explanation is still a failure, and any warnings remain readable in avisos. When a true flag comes with both errors and warnings, the errors win and the result is Inconsistente. An empty list and a null list are treated the same. I give Falha the value zero so that a variable of the enum type that nobody has set does not read as success. A null response still throws when its members are read, just as reading isSucesso on it does today, and I see no reason to turn that into an outcome.

The method deliberately ignores resultado. Only the consultation response has that list, and a successful consultation that finds no trips is a different question from whether the call went through. Folding it in would make the same outcome mean different things for different types. The rest of the program also holds a retConsultarContratoFreteResultado as a property named resultado; that type gains no interface and no member, so such code compiles and behaves as before.

Tests should pin the whole table: a true flag with null lists and with empty lists, both giving Sucesso; a true flag with a warning; a true flag with an error, alone and together with a warning; and a false flag with and without errors. Running at least one case through each of the three response types would show that they all satisfy the interface. If these responses are serialized anywhere, a check that the output is the same as before is worth having too, though I expect no difference, because no property is added, moved or renamed.

@@ -1,14 +1,38 @@
 /*
  * Response shapes for PagBem calls: plain auto-property classes with lowercase member names and no
  * behaviour of their own. They hold a success flag, error and warning lists, freight-contract
- * results and token data.
+ * results and token data. The freight-contract responses share one interface over the flag and the
+ * lists, and an extension method reads from it how the call ended.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DrateVio.Virtual.Types.PEF.PagBem
 {
-    public class retConsultarContratoFreteCliente
+    /// <summary>
+    /// How a freight-contract call ended, judged from the flag and the lists together.
+    /// </summary>
+    public enum situacaoRetorno
+    {
+        // Zero, so that a value nobody has set never reads as success.
+        Falha = 0,
+        // The flag says success but errors are present: check the contract before repeating the call.
+        Inconsistente = 1,
+        SucessoComAvisos = 2,
+        Sucesso = 3
+    }
+
+    /// <summary>
+    /// The members that every freight-contract response has in common.
+    /// </summary>
+    public interface IRetornoContratoFrete
+    {
+        bool isSucesso { get; }
+        List<erros> erros { get; }
+        List<avisos> avisos { get; }
+    }
+
+    public class retConsultarContratoFreteCliente : IRetornoContratoFrete
     {
         /// <summary>
         /// No initializers, so erros, avisos and resultado stay null unless something assigns them.
@@ -49,7 +73,7 @@
     /// Same success, error and warning members as the consultation response, without a resultado
     /// list.
     /// </summary>
-    public class retEncerrarContratoFrete
+    public class retEncerrarContratoFrete : IRetornoContratoFrete
     {
         public bool isSucesso { get; set; }
         public List<erros> erros { get; set; }
@@ -69,11 +93,33 @@
         public string error_description { get; set; }
     }
 
-    public class retLiberarViagemContratoFrete
+    public class retLiberarViagemContratoFrete : IRetornoContratoFrete
     {
         public bool isSucesso { get; set; }
         public List<erros> erros { get; set; }
         public List<avisos> avisos { get; set; }
     }
 
+    public static class retornoContratoFreteExtensoes
+    {
+        /// <summary>
+        /// Reads only the flag and the two lists; a null list counts as an empty one.
+        /// </summary>
+        public static situacaoRetorno ObterSituacao(this IRetornoContratoFrete retorno)
+        {
+            if (!retorno.isSucesso)
+            {
+                return situacaoRetorno.Falha;
+            }
+
+            bool temErros = retorno.erros != null && retorno.erros.Count > 0;
+            if (temErros)
+            {
+                return situacaoRetorno.Inconsistente;
+            }
+
+            bool temAvisos = retorno.avisos != null && retorno.avisos.Count > 0;
+            return temAvisos ? situacaoRetorno.SucessoComAvisos : situacaoRetorno.Sucesso;
+        }
+    }
 }
